An object's desired time window is only available as the long text, such as "von 08:30 bis 17:00". That takes a lot of room on a narrow header or list line. When only the end time is set, it also begins with a stray space.

Please offer a compact text for the same window next to the long one: "08:30-17:00" when both times are set, "ab 08:30" or "bis 17:00" when only one is, and an empty text when neither is. The existing long text must stay exactly as it is, so that screens already using it do not change.

The record carries the window as two nullable numbers, Vonzeit and Biszeit, and the only readable form of them is Wunschzeit. It starts from an empty string, puts in "von " plus the start time if there is one, then appends " bis " plus the end time if there is one. The digits come from padding the number to four places and putting a colon between the first two characters and the next two.

That works as a sentence but not as a label. With Vonzeit 830 and Biszeit 1700 it gives "von 08:30 bis 17:00", which is nineteen characters for two times. With Vonzeit null and Biszeit 1700 it gives " bis 17:00" with a leading space, because the separator is part of the end piece whether or not a start piece came before it. A screen that wants something tighter has to cut the text apart or repeat the digit handling itself.

I want a second read-only text, WunschzeitKurz, that decides on the combination first and only then builds the string. For 830 and 1700 it returns "08:30-17:00", eleven characters. For 830 alone it returns "ab 08:30", and for 1700 alone "bis 17:00" with no space in front. When both are null it returns an empty string, the same answer the long text gives, so a view can treat "no wish" alike for either form.

The tempting alternative is to shorten or trim Wunschzeit itself. I leave its wording alone because some screen or printout probably shows it or joins it to other text, and a changed prefix or a vanished space would turn up there unasked. Deriving the short text from the long one by replacing "von " and " bis " is no better: it would tie the new label to the exact wording of the old one and still need a special case for each half-open window. Reading the two numbers directly is simpler and keeps the forms independent.

What the two forms should share is the step from number to clock text. It already stands twice in the long text, and the short one would add up to four more uses. I move it into a private static helper, FormatUhrzeit, which keeps the "0000" format and the same two Substring calls. The long text then calls it in both branches, with the surrounding null tests and the literals "von " and " bis " as they are, so 830 still becomes "von 08:30" and the end-only case keeps its leading space.

The edge cases follow from keeping the null tests identical. A stored 0 is not null, so it counts as a set time and reads "00:00" in both forms; treating it as "no wish" in one of them only would make them contradict each other. If start and end are equal, the short text shows the same time on both sides of the hyphen, just as the long one names it twice. I do not check that the number is a sensible clock time, since the long text does not either, and a display text is the wrong place to start rejecting data.

Nothing has to be stored or invalidated. The edit screen assigns Vonzeit and Biszeit on the record directly, and because the new text is computed on every read it reflects such an assignment at once. Existing callers need no change; a view has to opt in by reading the new property. The comment at the top of the source names the properties that build display strings, so the new one belongs in that list.

A test should pin all four combinations for both texts: 830 with 1700, 830 alone, 1700 alone, and neither. The end-only case matters most, because there the long form must keep its leading space while the short form must have none. A small value such as 5, which should read "00:05", is worth adding to guard the padding in the shared helper.

@@ -3,8 +3,8 @@
  * RecordObjektBase. LoadProperty maps upper-case column names to fields and writes them directly,
  * so loading never passes through the setters' change checks. Public setters use one of two
  * routes: an equality test followed by the base Changed hook, or SetPropValue. Several read-only
- * properties build display strings from the loaded values: Wunschzeit, LetzteKehrungStr and
- * StiegeGeschossTuer.
+ * properties build display strings from the loaded values: Wunschzeit, WunschzeitKurz,
+ * LetzteKehrungStr and StiegeGeschossTuer.
  */
 using System;
 using System.Text;
@@ -208,13 +208,11 @@
 				string res = "";
 				if (Vonzeit != null)
 				{
-					string val = Vonzeit.Value.ToString("0000");
-					res = "von " + val.Substring(0, 2) +":"+val.Substring(2, 2);
+					res = "von " + FormatUhrzeit(Vonzeit.Value);
 				}
 				if (Biszeit != null)
 				{
-					string val = Biszeit.Value.ToString("0000");
-					res = res + " bis " + val.Substring(0, 2) +":"+val.Substring(2, 2);
+					res = res + " bis " + FormatUhrzeit(Biszeit.Value);
 				}
 				return res;
 			}
@@ -313,6 +311,23 @@
 			}
 		}
 
+		public	string		WunschzeitKurz
+		{
+			// Compact form of Wunschzeit for narrow lines. Vonzeit 830 and Biszeit 1700 give
+			// "08:30-17:00". With only one of them set, the result is "ab 08:30" or "bis 17:00",
+			// without a leading space. With neither set, the result is empty.
+			get
+			{
+				if (Vonzeit != null && Biszeit != null)
+					return FormatUhrzeit(Vonzeit.Value) + "-" + FormatUhrzeit(Biszeit.Value);
+				if (Vonzeit != null)
+					return "ab " + FormatUhrzeit(Vonzeit.Value);
+				if (Biszeit != null)
+					return "bis " + FormatUhrzeit(Biszeit.Value);
+				return "";
+			}
+		}
+
 		public override bool LoadProperty(IDataReader reader, string propName, int index)
 		{
 			// Returns true for each column handled here and otherwise defers to the base class.
@@ -481,5 +496,14 @@
 				firma = value;
 			}
 		}
+
+		/// <summary>
+		/// Turns a four-digit hhmm number into clock text. For example, 830 gives "08:30".
+		/// </summary>
+		private static string FormatUhrzeit(short hhmm)
+		{
+			string val = hhmm.ToString("0000");
+			return val.Substring(0, 2) + ":" + val.Substring(2, 2);
+		}
 	}
 }
